Every dialogue step, save check and trial import turns a whole script into a scene, and that conversion spends more than it needs for each line. Lines without any background or CG still pay for an extra heap object. Each section allocates its own converter. The section list is built and then copied into an array. The art loaders also keep the entire parsed script, or whole script lines, alive for as long as the scene lives. I want building a scene to allocate only what the scene keeps. The result must stay the same: section order, speakers, filters, loaders and resource paths.

Building a scene is on the path of every dialogue step: product content calls Load for each step, save compatibility and the trial save import call Build directly, and the trial edition builds after trimming. Build walks every section and Section walks every line, so any per-line cost is multiplied by the length of the script. A scene is usually long and most of its lines are plain text with no art.

The main waste is in Line. Its three lambdas, the background loader and the two warm-ups, capture the parameter l. When a lambda captures a parameter, the C# compiler lifts that parameter into a display class instance at the start of the method, not inside the if block that creates the lambda. So every call to Line allocates that closure object, even for lines with no bg and no cg. All reads of l.id, l.text and the rest then go through a field of that object. For lines that do have art, the loaders keep the whole ScenarioLine alive (text, choices, everything), though they need only one string.

Build has the same shape on a smaller scale. Its background lambdas capture the parameter data, so each Build allocates a closure holding the entire ScenarioData, and a scene with a background pins all of its parsed sections and lines through backgroundLoader and backgroundWarmup. On top of that, data.sections.ConvertAll(Section) builds a List only for sections.ToArray() to copy it. In Section, passing the method group Line to ConvertAll creates a fresh Converter delegate for every section, because the Unity compiler does not cache delegates made from method groups.

The fix in both places is to copy the name into a local declared inside the if block and let the lambdas capture only that local. The display class then comes into being when the block is entered, so only lines and scenes that actually have art pay for it, and it holds one string. I prefer this over one shared loader per distinct background name within a Build. That would make several lines hand back the same delegate, and whatever consumes these loaders might treat reference equality as "same background". Keeping one closure per line keeps today's shape exactly.

For the sections I fill an AdvSection array of exactly data.sections.Count with a plain loop in index order and pass it straight to Adv.Scene. Adv.Scene already receives an AdvSection array today, so the call is unchanged. The order is still the scenario order, and the existing comment about the first section staying first needs rewording because it names ConvertAll. For lines I keep ConvertAll, since AdvSection.lines is read as a list with Count and an indexer and ConvertAll already sizes its result. I only hand it a converter stored once in a static readonly field. Converter lives in System, which the file already imports. The choice lambda captures nothing, so the compiler already caches it and it needs no change.

As an example, take a script with three sections of ten lines each, where two lines name a bg and none a cg, and the scene itself has a bg. Today Build allocates one closure for data, a List of three sections and a copy of it as an array, and four Converter delegates: one for Section and one per Section call. The thirty Line calls allocate thirty closure objects, plus two loader delegates and two warm-up delegates. With the new lines, Build allocates one closure holding only the bg string and one array of three. Section uses the shared converter. Line allocates two closures, one per bg line, plus the same four delegates. Every DialogueLine comes out field for field as before, and backgroundResourcePath is still Art.BgRoot followed by the name, for example the background root plus "room" for a line whose bg is "room".

There is one subtle difference. The old lambdas read l.bg, l.cg or data.bg when they were invoked. The new ones use the name as it was when the scene was built. backgroundResourcePath and cgResourcePath were already computed at build time, so the snapshot now agrees with them. Load and the other callers hand Build freshly read or freshly trimmed data and do not appear to touch it afterwards. It is probably safe, but I still have to check that nothing mutates a ScenarioData after building from it.

Edge cases stay as they are. A null or empty bg or cg still gives no loader, because the IsNullOrEmpty checks are untouched. A section with no lines still drops its filter, and a first line's own filter still wins over the section's. If sections is null, Build still fails with a null reference, now at the Count read instead of at the ConvertAll call. An unknown or missing who still becomes Narrator. The comments in Build and Line need updating to say that the lambdas capture only the copied name and that l itself is never captured.

A test should pin down what must not move. It should check that Load("intro") yields the same number of sections in the same order as LoadData("intro"). It should check that a line with a bg or cg still has loaders and warm-ups that resolve to the named art, with resource paths built from the roots. It should also check that a line with neither has null loaders and paths. The section filter carried onto the first line is worth asserting again, because Section is changed.

@@ -18,6 +18,11 @@
 
         /// <summary>行の who に書ける話者。順に自分・相手・地の文。</summary>
         public static readonly string[] SpeakerKeys = { "me", "opp", "nar" };
+
+        /// <summary>
+        /// 行の変換は一度だけ作っておく。メソッド名をそのまま渡すと節ごとに委譲が作られる。
+        /// </summary>
+        static readonly Converter<ScenarioLine, DialogueLine> LineOf = Line;
 
         /// <summary>脚本を読む。無いか読めないときは null。</summary>
         public static ScenarioData LoadData(string id)
@@ -49,18 +54,22 @@
 
         public static AdvScene Build(ScenarioData data)
         {
-            // ConvertAll keeps the section order, so the first scenario section stays the first
-            // AdvSection.
-            var sections = data.sections.ConvertAll(Section);
+            // The array is filled in section order, so the first scenario section stays the first
+            // AdvSection, and no intermediate list is built only to be copied.
+            var sections = new AdvSection[data.sections.Count];
+            for (int i = 0; i < sections.Length; i++)
+                sections[i] = Section(data.sections[i]);
             var scene = Adv.Scene(data.id, data.title, AdvProduct.ResolveCast(data.player),
-                AdvProduct.ResolveCast(data.opp), sections.ToArray());
+                AdvProduct.ResolveCast(data.opp), sections);
             scene.backgroundId = data.bg;
             if (!string.IsNullOrEmpty(data.bg))
             {
-                // The lambdas capture the name and call Art only when invoked, so building a scene
-                // does not load its art.
-                scene.backgroundLoader = () => Art.Bg(data.bg);
-                scene.backgroundWarmup = () => Art.WarmBgAsync(data.bg);
+                // The lambdas capture only the name, copied here, and call Art only when invoked,
+                // so building a scene does not load its art, and the scene does not keep the whole
+                // ScenarioData alive through them.
+                var bg = data.bg;
+                scene.backgroundLoader = () => Art.Bg(bg);
+                scene.backgroundWarmup = () => Art.WarmBgAsync(bg);
             }
             scene.bgm = data.bgm;
             scene.bottomWindow = data.bottomWindow;
@@ -81,7 +90,7 @@
             var section = new AdvSection
             {
                 id = s.id, next = s.next, wait = s.wait, fadeOnChoice = s.fadeOnChoice,
-                standeeId = s.standee, bgm = s.bgm, lines = s.lines.ConvertAll(Line),
+                standeeId = s.standee, bgm = s.bgm, lines = s.lines.ConvertAll(LineOf),
             };
             // AdvSection has no filter of its own: the first line carries it.
             if (!string.IsNullOrEmpty(s.filter) && section.lines.Count > 0 &&
@@ -92,6 +101,8 @@
 
         static DialogueLine Line(ScenarioLine l)
         {
+            // l is only read here and never captured by a lambda, so a line without art costs no
+            // closure object.
             // Any who other than "me" or "opp", including null, becomes Narrator.
             var line = new DialogueLine
             {
@@ -108,18 +119,21 @@
                 enterDelay = l.enterDelay, enterSec = l.enterSec,
             };
             // Unlike the scene background in Build, a line also keeps the Resources path of its
-            // background and CG.
+            // background and CG. Each block copies its name into a local declared inside it, so a
+            // closure exists only for lines that have art and holds just that string.
             if (!string.IsNullOrEmpty(l.bg))
             {
-                line.backgroundLoader = () => Art.Bg(l.bg);
-                line.backgroundWarmup = () => Art.WarmBgAsync(l.bg);
-                line.backgroundResourcePath = Art.BgRoot + l.bg;
+                var bg = l.bg;
+                line.backgroundLoader = () => Art.Bg(bg);
+                line.backgroundWarmup = () => Art.WarmBgAsync(bg);
+                line.backgroundResourcePath = Art.BgRoot + bg;
             }
             if (!string.IsNullOrEmpty(l.cg))
             {
-                line.cgLoader = Art.CgAt(l.cg);
-                line.cgWarmup = () => Art.WarmCgAsync(l.cg);
-                line.cgResourcePath = Art.CgRoot + l.cg;
+                var cg = l.cg;
+                line.cgLoader = Art.CgAt(cg);
+                line.cgWarmup = () => Art.WarmCgAsync(cg);
+                line.cgResourcePath = Art.CgRoot + cg;
             }
             return line;
         }
